All five public search methods in PcPosDiscovery end with the same nine-line block. Each one either returns an empty list at once in Async mode or waits for the search job and copies its result. One of the five copies also carries the only comment explaining that the job keeps running after an Async return. Any future change to how a search hands back its result would have to be made five times, and the copies could drift apart. The wanted outcome is one shared place for this step. Every method, return value and Async/Synchronous behaviour stays exactly as it is today.

Each public search in this class has the same three stages. It sets up `_cancelSearch`, starts a job with `Job.Run` that listens, filters and raises `OnSearchPcPos`, and then decides what to hand back to the caller. The last stage is identical in `SearchPcPos`, `SearchPcPosByMerchantName`, `SearchPcPosByIp`, `SearchPcPosByTerminalId` and `SearchPcPosByMerchantId`. If `asyncType==PcPosOperationMode.Async` it returns `new List<PosDevice>()`. Otherwise it calls `job.Wait()` and returns `new List<PosDevice>(job.Result)`. The copies differ only in the blank or whitespace-only lines around them.

The copies also disagree in their comments. `SearchPcPos` is the only one that says the job keeps running after an Async return and cleans up on its own. The four filtered variants behave the same way and say nothing about it. Someone reading `SearchPcPosByIp` alone could believe that an Async call has stopped the search. The duplication also makes the return policy hard to change safely. Examples would be returning something other than a fresh empty list, or bounding the synchronous wait. Five hand-edited copies is exactly where one would be missed.

I want one private method that takes the started job and the mode and returns what the caller gets. I'll call it `CompleteSearch`. Each search method then ends with a single `return CompleteSearch(job, asyncType);`. The explanation of the Async contract moves into that method's summary, so it covers all five searches instead of one. `CompleteSearch` touches no instance state, so it can be static. That also makes clear it cannot interfere with `_cancelSearch` or `_searchClient`.

The code itself suggests a bigger refactor: fold whole job bodies together as well, passing a filter predicate to one shared search routine. I'm not doing that now. The bodies are not truly identical. `SearchPcPos` cancels `_cancelSearch` in its catch block before raising the event, while the filtered variants do not. `SearchPcPos` also reports `searchResult.Distinct()` with no filter and accepts a caller-supplied cancellation source. Merging them would force me to choose one catch behaviour for all five. That changes what happens on failure, and it is not a pure refactor. The ending stage has no such differences, so it can be shared without any change in behaviour.

The helper's parameter type comes from the lambdas. Every `Job.Run` lambda in these methods returns either `searchResult.Distinct()` or `finalResult.Distinct()`, which are `IEnumerable<PosDevice>`. So `var job` is probably a `Job<IEnumerable<PosDevice>>`. `Job<T>` is already used in this file with `Wait` and `Result` (`Job<byte[]>` in `SearchPos`), and the new method calls only those two members, the same way the current lines do. I still have to check at compile time that `Job.Run` infers exactly that type argument and does not widen it. If it does not match, the helper's parameter type is the one thing to adjust.

Inside the helper I keep the same if/else shape and the same expressions. In Async mode the caller still gets a new empty list, never null, and never the job's live enumerable. In Synchronous mode the caller still gets a freshly built `List<PosDevice>` from `job.Result`. That copy matters. `job.Result` is a lazy `Distinct()` over a list the job owns, and materialising it here keeps the caller's list independent of that state, exactly as today.

Here is a Synchronous call with the present lines. Suppose two devices with IPs 192.168.1.10 and 192.168.1.11 announce themselves before `timeOut` expires. `job.Wait()` returns once the outer job has raised `OnSearchPcPos` and run `CleanSearchOperation`. The method then returns a two-element list. With the new lines, `CompleteSearch` runs the same `job.Wait()` and builds the same two-element list from the same `job.Result`. Here is an Async call to `SearchPcPosByTerminalId` with terminal id "T1". Today it returns an empty list (count 0) immediately, and the matching devices arrive only through `OnSearchPcPos`. With the helper it also returns a count-0 list immediately, and the job keeps running in the background just as before.

Known callers depend on the Synchronous path. The WCF service calls `SearchPcPos(port, timeout, PcPosOperationMode.Synchronous, null)` and then `.ToList()`. The ActiveX control subscribes to `OnSearchPcPos` and calls `SearchPcPos` synchronously with defaults of 100 and 1000. Both still receive a `List<PosDevice>` built the same way. No public signature changes. `AbortSearchOperation`, which the tests call on a fresh instance, is untouched apart from the new method now sitting after it.

Edge cases stay as they are because the helper changes no ordering. `job.Wait()` is still called with no timeout in Synchronous mode. The Synchronous caller still blocks until the outer job finishes, and that job is itself bounded by `SearchPos(...).Wait(timeOut)`. If the job throws past its own catch, `job.Result` would surface that the same way as before, because the access happens in the same order. The Async branch still never touches `job`, so an Async caller can never observe an exception from the job.

While making this change I also tidy the whitespace-only lines left between the `Job.Run` call and the tail in `SearchPcPosByTerminalId` and `SearchPcPosByMerchantId`. Each method then reads the same as the others: the job, one blank line, the return. The comment on `SearchPcPos` about the job continuing after an Async return would otherwise sit above a line that no longer shows that branch. It moves into the helper's summary, where it describes the branch it refers to, and so no comment becomes false.

The remaining duplication is the pair of `FindAll` calls in each filtered method's try and catch, plus the repeated `Invoke`/`CleanSearchOperation` pairs. That is a separate step and deserves its own change once the catch-block difference in `SearchPcPos` is settled. I leave it alone here so that this change stays purely structural.

A test should pin the contract the helper now owns, and it can do so without network devices. For each of the five public searches, an Async call should return a non-null empty list without waiting for `timeOut`. A Synchronous call on an unused port with a short timeout should return a non-null empty list after roughly that timeout. That test would also catch a broken job type or a swapped branch in the helper. Raising `OnSearchPcPos` exactly once per call in both modes is worth asserting too, since that part stays in the job bodies and must not be disturbed.

@@ -72,6 +72,24 @@
         public void AbortSearchOperation()
         {
             _cancelSearch?.Cancel();
+        }
+
+        /// <summary>
+        /// Shared ending of every public search. In Async mode it returns an empty list at once;
+        /// the job keeps running after this returns and its own cleanup runs when it finishes.
+        /// Otherwise it waits for the job and returns a copy of its devices.
+        /// </summary>
+        private static List<PosDevice> CompleteSearch(Job<IEnumerable<PosDevice>> job, PcPosOperationMode asyncType)
+        {
+            if (asyncType==PcPosOperationMode.Async)
+            {
+                return new List<PosDevice>();
+            }
+            else
+            {
+                job.Wait();
+                return new List<PosDevice>(job.Result);
+            }
         }
 
         /// <summary>
@@ -186,16 +204,7 @@
                 }
             }, "SearchPcPos");
 
-            // The job keeps running after this returns; its own cleanup runs when it finishes.
-            if (asyncType==PcPosOperationMode.Async)
-            {
-                return new List<PosDevice>();
-            }
-            else
-            {
-                job.Wait();
-                return new List<PosDevice>(job.Result);
-            }
+            return CompleteSearch(job, asyncType);
         }
 
         /// <summary>
@@ -233,15 +242,7 @@
                 }
             }, "SearchPcPosByMerchantName");
 
-            if (asyncType==PcPosOperationMode.Async)
-            {
-                return new List<PosDevice>();
-            }
-            else
-            {
-                job.Wait();
-                return new List<PosDevice>(job.Result);
-            }
+            return CompleteSearch(job, asyncType);
         }
 
         /// <summary>
@@ -292,15 +293,7 @@
                 }
             }, "SearchPcPosByIp");
 
-            if (asyncType==PcPosOperationMode.Async)
-            {
-                return new List<PosDevice>();
-            }
-            else
-            {
-                job.Wait();
-                return new List<PosDevice>(job.Result);
-            }
+            return CompleteSearch(job, asyncType);
         }
 
         /// <summary>
@@ -333,16 +326,8 @@
                     return finalResult.Distinct();
                 }
             }, "SearchPcPosByTerminalId");
-            
-            if (asyncType==PcPosOperationMode.Async)
-            {
-                return new List<PosDevice>();
-            }
-            else
-            {
-                job.Wait();
-                return new List<PosDevice>(job.Result);
-            }
+
+            return CompleteSearch(job, asyncType);
         }
 
 
@@ -376,17 +361,8 @@
                     return finalResult.Distinct();
                 }
             }, "SearchPcPosByMerchantId");
-           
-            
-            if (asyncType==PcPosOperationMode.Async)
-            {
-                return new List<PosDevice>();
-            }
-            else
-            {
-                job.Wait();
-                return new List<PosDevice>(job.Result);
-            }
+
+            return CompleteSearch(job, asyncType);
 
         }
         /// <summary>
